The card-payment test checks only one path: an approved answer from the gateway hook, or no hook at all. The declined case therefore depends on whatever an unhooked gateway call does with the fake "login" and "key", rather than on a real decline. Nothing checks what is actually sent to the gateway: the amount and the card fields from the 9997 line. Nothing checks amounts under a comma-decimal locale, or what happens when the same user pays twice. I want explicit decline and failure answers, a check of the request's contents under de-DE, and a check that each approval gets its own payment row.

The payment test today is a theory over a single bool. When it is true, it installs `createTransactionController.TestAnswer` with an approved reply: result code Ok, response code "1", transaction ID "sample-tx" and an "Approved" message. It then points `SharedLogics.coreShared.con` at the current connection string and runs procedure 9, whose single line is command 9997 with String1 "login", String2 "key", Double1 12.5, the card number in String3, expiry "2030-12" in String4 and code "123" in String5. Finally it reads `payments.cardpayments` for user 912012 and expects "12.50:1111:sample-tx", or null in the declined case.

The weak side is the false case. Its comment says it leaves TestAnswer null, as Dispose does. That case never shows the program a decline. Without a hook, the 9997 line probably goes to the real gateway with credentials that cannot work, and the test passes because that attempt fails somehow. A genuine "declined" answer, where the gateway accepts the request but refuses the card, is never produced. Neither is a gateway error with a transaction attached, or a refusal with no transaction at all. These are the answers the payment code has to tell apart from an approval. Today only one of them is exercised, and only by accident.

The second gap is that the hook receives the request and the test throws it away. Nothing checks that the line's Double1 arrives as the request's amount, or that String3, String4 and String5 become the card number, expiry and code. Elsewhere, the publish test in this class goes to the trouble of switching to de-DE, because a double formatted through the locale becomes "1,5". The payment path converts a double into an amount too, both for the gateway and for the row, and nothing pins that down under a comma locale.

The third gap is that the row check reads one scalar with `where UserID = @v`. That is fine for one payment, but it says nothing about a second charge by the same user. Two approved payments should give two rows, not one overwritten row and not a failure on the second insert.

I keep the existing theory and both of its cases exactly as they assert today. I add three tests next to it. Dropping or reshaping the bool theory would loosen what it pins, and I want the unhooked declined case to stay as one more path. Because four tests will now build gateway answers and charge a card, I pull the repeated parts into small private helpers beside `Sql` and `Local`. The file already works this way with `Run`. Repeating a nine-field ProcedurelinesClass line and the connection-string reset in each test would bury what each test actually varies.

The first helper builds a `createTransactionResponse` from a result code, a response code and a transaction ID. For response code "1" it produces exactly the approved reply the theory builds inline today: messages with code "1" and description "Approved". For any other code it fills `errors` with a `transactionResponseError` and leaves `messages` empty, which is how the gateway reports a decline or a failure. Approval-checking code of the usual shape looks at the result code and at whether the transaction carries messages, so the two shapes must differ in both. A second helper charges a card. It does the connection-string reset, keeping its comment about the shared connection being made once, and then runs procedure 9 with the amount and card number as arguments. The card defaults to the same 4111 number, so the existing theory's call becomes `Pay(12.5)` with unchanged behaviour. A third helper reads the same concat_ws query the theory uses now.

The decline test is a theory over a `messageTypeEnum` and a response code. It has three rows: Ok with "2" (the card refused), Error with "3" (the transaction failed), and Error with a null code, for which the hook answers with only a result code and no transaction response at all, as the gateway does when it rejects the request itself. xUnit accepts enum values in InlineData, so the cases read plainly. Each row installs its answer, charges 12.5 and expects `Payment()` to be null. The null-transaction row matters most. Code that reads `transactionResponse.errors` without first checking for null would throw there, and the test would show it.

The request test installs a hook that records the request before answering with an approval. It switches the thread to de-DE in a try/finally, in the same way as the publish test, and charges 1234.5 to "5424000000000015". The hook receives a `createTransactionRequest`, so I assert that `transactionRequest.amount` is 1234.5m. That decimal is exact, because 1234.5 is exact as a double. I also assert that `payment.Item` is a `creditCardType` carrying the number, "2030-12" and "123". If the amount were written through the locale, it would come out as "1234,5" before being parsed back, and the amount or the row would be wrong. The row is then expected to read "1234.50:0015:sample-tx". That follows from the two-decimal form the existing case already shows with "12.50", and from the last four digits, as "1111" shows for the 4111 card.

The repeat test counts calls inside the hook so that each approval gets its own ID, "sample-tx1" and then "sample-tx2". It charges 12.5 and then 7.25, and reads a group_concat of amount and confirmation ordered by confirmation. It expects "12.50:sample-tx1,7.25:sample-tx2". Today the existing theory would pass just as well if the second charge replaced the first.

Two comments become inaccurate or incomplete and need mending. Dispose says it clears "the approval hook" so that the next test does not get an approved payment. The hook now also gives declines and failures, so the comment should say that whichever answer a test installed is cleared. The file's opening summary lists the helpers, Run, Sql and Local, so it should also name the payment helpers.

The cleanup side needs nothing new. All new rows are written under user 912012, and Dispose already deletes `payments.cardpayments` for that user. The captured request lives only in a local. The culture is restored in finally, even if the charge throws.

Each test only installs the hook, runs the line and reads rows back, so the order between them does not matter, and Dispose nulls the hook after every test. The existing theory keeps its comment that only the approved case installs a reply. That remains true of that theory, and the new theory's comment says that its answers come from the hook rather than from a reached gateway.

@@ -5,7 +5,8 @@
  * shared user ID. Dispose deletes the rows these tests write, restores the user ID, removes app
  * 912's lines, registry entry and variables, and clears the payment gateway's test answer. Run
  * publishes a set of lines as app 912's and runs one procedure. Sql and Local each run a single
- * scalar query, on the server and on the client's SQLite connection respectively.
+ * scalar query, on the server and on the client's SQLite connection respectively. Pay charges a
+ * card through a 9997 line, and Payment reads back the test user's payment row.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
             SharedDataStructures.ProcedurelinesDictionary.Remove(App);
             SharedDataStructures.AppRegistryList.RemoveAll(x => x.RunningID == App);
             SharedDataStructures.AppVariablesList.RemoveAll(x => x.AppID == App);
-            // Clears the approval hook, so the next test does not get an approved payment by
-            // accident.
+            // Clears the gateway hook, whichever answer a test installed, so the next test does
+            // not get an approved or declined payment by accident.
             createTransactionController.TestAnswer = null;
             form.Dispose();
         }
@@ -109,6 +110,33 @@
         /// Uses the shared local connection as it stands, so it must already be open.
         /// </summary>
         private static object Local(string sql) => new SQLiteCommand(sql, BaseCoreCtlr.localConnection).ExecuteScalar();
+
+        /// <summary>
+        /// A gateway reply for the hook. Response code "1" comes with an approval message and the
+        /// transaction ID; any other code comes with an error entry and no messages, as the gateway
+        /// sends for declines and failures.
+        /// </summary>
+        private static createTransactionResponse Answer(messageTypeEnum result, string responseCode, string transId) => new createTransactionResponse
+        {
+            messages = new messagesType { resultCode = result },
+            transactionResponse = responseCode == "1"
+                ? new transactionResponse { transId = transId, responseCode = responseCode, messages = new[] { new transactionResponseMessage { code = "1", description = "Approved" } } }
+                : new transactionResponse { transId = transId, responseCode = responseCode, errors = new[] { new transactionResponseError { errorCode = responseCode, errorText = "Declined" } } },
+        };
+
+        /// <summary>
+        /// Charges the amount to the card through a 9997 line of procedure 9, with expiry 2030-12
+        /// and code 123.
+        /// </summary>
+        private void Pay(double amount, string card = "4111111111111111")
+        {
+            // The shared connection is made once, with the connection string of that moment (another test swaps it for a while).
+            SharedLogics.coreShared.con.ConnectionString = SharedDataStructures.connectionString;
+            Run(9, new ProcedurelinesClass { ProcedureID = 9, ProcedureLine = 1, CommandID = 9997, String1 = "login", String2 = "key", Double1 = amount, String3 = card, String4 = "2030-12", String5 = "123" });
+        }
+
+        /// <summary>The test user's payment row as amount:last four:confirmation, or null if none.</summary>
+        private static object Payment() => Sql("select concat_ws(':', Amount, CardLastFour, Confirmation) from payments.cardpayments where UserID = @v", User);
 
         [Fact]
         public void ASignUpGivesANewAccountOnceAndTheSignOutRecordsTheSessionAndTheLogouts()
@@ -496,21 +524,77 @@
             // Only the approved case installs the hook's reply. The declined case leaves
             // TestAnswer null, as Dispose does after every test.
             if (approved)
-                createTransactionController.TestAnswer = request => new createTransactionResponse
-                {
-                    messages = new messagesType { resultCode = messageTypeEnum.Ok },
-                    transactionResponse = new transactionResponse { transId = "sample-tx", responseCode = "1", messages = new[] { new transactionResponseMessage { code = "1", description = "Approved" } } },
-                };
-
-            // The shared connection is made once, with the connection string of that moment (another test swaps it for a while).
-            SharedLogics.coreShared.con.ConnectionString = SharedDataStructures.connectionString;
+                createTransactionController.TestAnswer = request => Answer(messageTypeEnum.Ok, "1", "sample-tx");
+
             // Charges 12.50 to a card ending in 1111 through the 9997 line.
-            Run(9, new ProcedurelinesClass { ProcedureID = 9, ProcedureLine = 1, CommandID = 9997, String1 = "login", String2 = "key", Double1 = 12.5, String3 = "4111111111111111", String4 = "2030-12", String5 = "123" });
+            Pay(12.5);
 
             // When approved, the row holds the amount to two decimals, the last four digits and
             // the transaction ID. When declined, no row is written, so Sql returns null.
-            Assert.Equal(approved ? "12.50:1111:sample-tx" : null,
-                Sql("select concat_ws(':', Amount, CardLastFour, Confirmation) from payments.cardpayments where UserID = @v", User));
+            Assert.Equal(approved ? "12.50:1111:sample-tx" : null, Payment());
+        }
+
+        [Theory]
+        [InlineData(messageTypeEnum.Ok, "2")]
+        [InlineData(messageTypeEnum.Error, "3")]
+        [InlineData(messageTypeEnum.Error, null)]
+        public void AGatewayAnswerThatIsNotAnApprovalRecordsNoPayment(messageTypeEnum result, string responseCode)
+        {
+            // A declined card (2), a failed transaction (3), and a refusal of the request itself
+            // that carries no transaction at all. Unlike the declined case above, these answers
+            // come from the hook itself.
+            createTransactionController.TestAnswer = request => responseCode == null
+                ? new createTransactionResponse { messages = new messagesType { resultCode = result } }
+                : Answer(result, responseCode, "sample-tx");
+
+            Pay(12.5);
+
+            Assert.Null(Payment());
+        }
+
+        [Fact]
+        public void ACardPaymentSendsTheLinesAmountAndCardToTheGatewayUnderAnyLocale()
+        {
+            createTransactionRequest sent = null;
+            createTransactionController.TestAnswer = request =>
+            {
+                sent = request;
+                return Answer(messageTypeEnum.Ok, "1", "sample-tx");
+            };
+            // Under de-DE, 1234.5 is formatted "1234,5", so this checks that the amount does not
+            // pass through the locale's format on its way to the gateway or the table.
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try
+            {
+                Pay(1234.5, "5424000000000015");
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            // The request carries the line's amount and card fields as they stand.
+            Assert.NotNull(sent);
+            var card = Assert.IsType<creditCardType>(sent.transactionRequest.payment.Item);
+            Assert.Equal((1234.5m, "5424000000000015", "2030-12", "123"), (sent.transactionRequest.amount, card.cardNumber, card.expirationDate, card.cardCode));
+            // The row keeps the amount to two decimals and only the card's last four digits.
+            Assert.Equal("1234.50:0015:sample-tx", Payment());
+        }
+
+        [Fact]
+        public void EachApprovedCardPaymentAddsItsOwnRow()
+        {
+            // Each approval gets its own transaction ID: sample-tx1, then sample-tx2.
+            int count = 0;
+            createTransactionController.TestAnswer = request => Answer(messageTypeEnum.Ok, "1", "sample-tx" + ++count);
+
+            Pay(12.5);
+            Pay(7.25);
+
+            // The second charge adds a row next to the first instead of replacing it.
+            Assert.Equal("12.50:sample-tx1,7.25:sample-tx2",
+                Sql("select group_concat(concat_ws(':', Amount, Confirmation) order by Confirmation) from payments.cardpayments where UserID = @v", User));
         }
     }
 }
